Animated scenery tiles can only stand still. A tile's position is fixed when it is built, and updating it only keeps the clip playing, so a level cannot have a drifting lantern or a sliding hazard. Let a tile be told to travel back and forth between where it stands and another point in the world at a given speed, with zero speed stopping it and a negative speed refused. Its reported position and bounding box must follow it, and the box must also match the frame size when another clip is loaded. Tiles given no route must behave as today.

A tile today takes its position from the constructor argument, and the public Position property only reads it back. Update does a single thing, which is to pass the same clip to PlayAnimation again, and the comment there says that this is ignored. In effect the tile has a per-frame hook and nothing to do in it. That is where movement belongs.

The second obstacle is the bounding rectangle. The constructor builds it right after LoadContent, from the rounded position and the clip's FrameWidth and FrameHeight, and its own comment says it is not recomputed later. If I only changed the position in Update, the tile would be in one place and its box in another. Anything that tests against the box would then be wrong, so the box has to be refreshed as part of the same work.

The same staleness already exists in a smaller form. LoadContent is public and replaces the clip, but it does not touch the rectangle. Take a tile at (100, 200) with 32 by 48 frames, and call LoadContent again with a clip of 64 by 64 frames. At present the box stays (100, 200, 32, 48). Once LoadContent finishes by calling a small UpdateBounds helper, it becomes (100, 200, 64, 64). The constructor can then leave the box to LoadContent, because the position is already assigned before that call.

For the route I want a method on the tile, StartPatrol, that takes a destination and a speed, and I leave the constructor signature alone. The level loader builds its torches through that constructor, and it should keep compiling and get the same still tile. A separate call also lets a level start, redirect or halt a tile after it has been built. The route begins at the current position, so redirecting a tile halfway along does not make it jump.

The obvious way to move is to add a step to the position each frame and reverse direction at either end. I prefer not to, because it needs a direction flag and overshoot handling, and a long frame can carry the tile past an end by more than the whole route. Small rounding errors would also pile up in the position. Instead I keep the distance travelled within one round trip and derive the position from it every time.

A round trip is twice the route length. Each update adds speed times elapsed seconds and takes the remainder by the round trip. If the result is no more than the route length, the tile is on its way out and that is its distance from the start. Otherwise it is coming back, and the distance is the round trip minus the result. Vector2.Lerp between the two ends then gives the position, which stays on the route however long the frame was.

With numbers: a tile at (100, 200) with 32 by 48 frames gets the destination (164, 200) and a speed of 64. The route is 64 long and the round trip 128. After half a second it has travelled 32, so Position is (132, 200) and the box is (132, 200, 32, 48). One more second brings the total to 96, which folds back to 32, and the tile is at (132, 200) again on its way home. Under the present lines both values stay at their starting numbers for any elapsed time.

A single slow frame shows why the remainder matters. If the first update after the start reports 2.5 seconds, the raw distance is 160, the remainder is 32, and the tile lands at (132, 200). A step with one reversal check would leave it beyond the far end, or would need a loop to bounce it as many times as required.

Three inputs need care. A destination equal to the current position gives a route of length zero, which would mean a remainder and a division by zero and so a position that is not a number. In that case I store a speed of zero and the tile stands still. A given speed of zero does the same, which makes it the way to stop a tile where it is. A negative speed would yield a negative remainder and push the tile away from its destination, so I throw ArgumentOutOfRangeException before any field changes, and a route already running is left intact.

The speed field starts at zero, and Update only advances the route when it is above zero. A tile that never receives a route therefore skips the new code, and its position and box keep the values set while it was built. PlayAnimation is still called on every update, moving or not. Drawing probably reads the position afresh each time, so the sprite should follow with no further work, though that is worth a look on screen.

Rounding stays as it is, with Math.Round on each coordinate, so the box moves in whole pixels while Position keeps its fractions. I keep that rather than truncating, since the box of a still tile must not shift. Two comments would turn false and need mending: the one saying the rectangle is computed only once, and the one calling Position the default position. The summary on Update should mention the route as well.

Tests should pin down the halfway point, the return leg, the long frame, and the box matching the rounded position after each update. They should also cover a zero-length route, a zero speed given halfway, which must leave the tile in place, and a negative speed, which must throw and keep the old route. Loading a clip with another frame size should change the box at once, and a tile without a route should report the same position and box after many updates. Building a tile needs a level with content, so these probably need a small content fixture.

@@ -24,8 +24,17 @@
 
         // The positioning and sizing in the game world
         private Vector2 position;
+
+        // The patrol route: its two ends, its length, and the distance covered so far in the
+        // current round trip. A speed of zero means the tile stands still.
+        private Vector2 patrolStart;
+        private Vector2 patrolEnd;
+        private float patrolLength;
+        private float patrolTravelled;
+        private float patrolSpeed = 0.0f;
+
         /// <summary>
-        /// Computed once in the constructor from the frame size and not recomputed later.
+        /// Refreshed by UpdateBounds whenever the position or the clip changes.
         /// </summary>
         private Rectangle boundingRectangle;
         
@@ -35,7 +44,8 @@
             get { return level; }
         }
         
-        // Gets the default position of this animated tile, in the game world.
+        // Gets the current position of this animated tile, in the game world.
+        // It changes while the tile is on patrol.
         public Vector2 Position
         { 
             get { return position; } 
@@ -60,14 +70,8 @@
             this.level = level;
             this.position = positionParam;
 
-            // Must run before the bounds are computed, since those read this.animation's frame
-            // size.
+            // Also sets the bounds, from the position above and the frame size it loads.
             LoadContent(animationFileName, animationSpeed);
-            this.boundingRectangle = new Rectangle(
-                (int)System.Math.Round(this.position.X),
-                (int)System.Math.Round(this.position.Y),
-                this.animation.FrameWidth,
-                this.animation.FrameHeight );
 
             // Only changes how the sprite is drawn; the bounding rectangle stays the same.
             if ( flipUpsideDown )
@@ -85,15 +89,70 @@
 
             // The animation player starts with no clip, so it needs one here before any Draw.
             this.sprite.PlayAnimation(this.animation);
+
+            // The new clip may have another frame size.
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// Sends the tile back and forth between its current position and the destination.
+        /// </summary>
+        /// <param name="destination">the far end of the route, in the game world</param>
+        /// <param name="speed">pixels per second; zero stops the tile where it is</param>
+        public void StartPatrol(Vector2 destination, float speed)
+        {
+            if ( speed < 0.0f )
+                throw new System.ArgumentOutOfRangeException("speed");
+
+            this.patrolStart = this.position;
+            this.patrolEnd = destination;
+            this.patrolLength = Vector2.Distance(this.patrolStart, this.patrolEnd);
+            this.patrolTravelled = 0.0f;
+
+            // A route without length leads nowhere, and AdvancePatrol divides by the length.
+            this.patrolSpeed = this.patrolLength > 0.0f ? speed : 0.0f;
+        }
+
+        // Moves the tile along its route by the distance covered in the elapsed time
+        private void AdvancePatrol(float elapsedSeconds)
+        {
+            // Wrapping on the way out and back keeps the tile on its route, however long the
+            // frame took.
+            float roundTrip = this.patrolLength * 2.0f;
+            this.patrolTravelled =
+                (this.patrolTravelled + this.patrolSpeed * elapsedSeconds) % roundTrip;
+
+            // Past the far end, the tile is on its way back.
+            float fromStart = this.patrolTravelled <= this.patrolLength
+                ? this.patrolTravelled
+                : roundTrip - this.patrolTravelled;
+
+            this.position = Vector2.Lerp(
+                this.patrolStart, this.patrolEnd, fromStart / this.patrolLength);
+            UpdateBounds();
+        }
+
+        // Fits the bounding rectangle to the current position and the clip's frame size
+        private void UpdateBounds()
+        {
+            this.boundingRectangle = new Rectangle(
+                (int)System.Math.Round(this.position.X),
+                (int)System.Math.Round(this.position.Y),
+                this.animation.FrameWidth,
+                this.animation.FrameHeight );
         }
         
         /// <summary>
-        /// On a given game loop, keep the tile's animation playing.
+        /// On a given game loop, move the tile along its patrol route, if it has one, and keep
+        /// its animation playing.
         /// </summary>
         /// <param name="gameTime">the given game time of this game loop</param>
         /// <returns>nothing</returns>
         public void Update(GameTime gameTime)
         {
+            if ( this.patrolSpeed > 0.0f )
+                AdvancePatrol((float)gameTime.ElapsedGameTime.TotalSeconds);
+
             // Passes the same clip each time, which PlayAnimation ignores, so this does not
             // restart the animation; frames advance in Draw.
             this.sprite.PlayAnimation(this.animation);
